The HTTP tests never check that requests posted together go out one at a time and are answered in the order they were posted. Cover that with several requests posted at once, so overlapping or reordered requests in the queue cannot slip through.

The checks where I am working confirm that the error text starts with "500" and that the last answer carries the word "next". Both are about what finally arrives. Neither says when a request left relative to the answer before it, so a manager that sent everything at once could still satisfy them, as long as the failure and the last answer came through.

The property I want is stronger than order of arrival. Three requests fired together would probably still reach a local server in posting order, so comparing paths alone would prove little. Each callback therefore notes the word it received together with how many requests the server has seen at that moment. With a strict queue the first answer gives "/api/one 1", then "/api/two 2" and "/api/three 3". If all three went out together, the first note could read "/api/one 3" and the comparison would fail. Swapped answers show up as well, because each word is the path of its own request.

I record in the callback and compare only after the frames have run. An assertion thrown inside onOk would probably be contained by the manager, as the tests here treat a throwing callback as something the queue survives, and the test would then end in a confusing wait instead of a clear mismatch. Waiting for the list to reach the number of paths also means a lost request cannot pass. The server's paths are compared too, which pins that exactly these three requests were sent, without repeats.

The counts rest on the server recording a request before it answers, and on the manager calling onOk before it starts the next request. Both are probably so, but worth confirming when the test first runs. The list needs System.Collections.Generic imported; nothing changes for the existing checks, which stay as they are.

@@ -5,6 +5,7 @@
  * callback, a BREAK from HttpResponser, KillSession or a missing DataConvertor each drop only
  * their own request.
  */
+using System.Collections.Generic;
 using System.Linq;
 using LitJson;
 using TORVILOR;
@@ -103,6 +104,24 @@
         }
 
         [Fact]
+        public void Requests_posted_together_are_sent_one_at_a_time_in_order()
+        {
+            var paths = new[] { "/api/one", "/api/two", "/api/three" };
+            foreach (var path in paths)
+                Server.Answer(path, "{\"word\":\"" + path + "\"}");
+            // Each answer is noted with the number of requests the server has seen by then; a
+            // request sent before the previous answer would raise that number.
+            var answers = new List<string>();
+            foreach (var path in paths)
+                HttpManager.POST(new WordSend { api = path }, r => answers.Add(((WordRev)r).word + " " + Server.Requests.Count()));
+
+            FramesUntil(() => answers.Count == paths.Length);
+
+            Assert.Equal(new[] { "/api/one 1", "/api/two 2", "/api/three 3" }, answers);
+            Assert.Equal(paths, Server.Requests.Select(r => r.Path));
+        }
+
+        [Fact]
         public void A_hook_or_a_kill_stops_a_request()
         {
             Server.Answer("/api/echo", "{\"word\":\"w\"}");
